A brush only works as a zone region when its corners form a convex shape wound clockwise seen from above. An L-shaped outline loses part of its area, and a counter-clockwise one contains nothing inside it, so designers must split zones or reorder corners. The inside test should follow the drawn outline for convex or concave shapes in either winding, with edge points counting as inside and every point accepted today still accepted. The gizmo should stop flagging those shapes. It should turn magenta only when the outline crosses itself, with the crossing edges in red.

The inside test today asks one question of every edge: is the point to the left of it? A single yes returns false. That describes the intersection of half-planes, which equals the polygon only when the polygon is convex and its corners run clockwise seen from above. Any other outline that a designer can lay out gets a region different from the one drawn.

A small L shows the first failure. Take corners (0,0), (0,2), (1,2), (1,1), (2,1), (2,0) in XZ, with no rotation and the transform at the origin. The point (0.5, 1.5) sits in the upright arm. The edge from (1,1) to (2,1) has normal (0, 1) in XZ and dist 1, and the dot product is 1.5, so the point is rejected. That edge lies entirely to one side of the arm, but its infinite line cuts the arm off.

Winding is the second failure. For a unit square listed as (0,0), (1,0), (1,1), (0,1), the first edge has normal (0, 1) and dist 0. The centre gives 0.5, which is greater than 0, so it is rejected. With that order every normal points into the square, and no interior point can pass. The component does nothing useful, and the only hint is the red gizmo.

The program gathers these components through `GetComponentsInChildren<PhyBrush>()` in its zone manager, which probably asks each brush about positions. That makes the outline in the scene the thing people trust, so I want the test to follow the outline and leave the signature of `IsInsideBrush` alone. Nothing in the corner data needs to change either: existing brushes keep their lists as they are.

Reversing counter-clockwise lists in `Awake` would solve the winding half only. Cutting the polygon into triangles would cover concave shapes and reuse the half-plane idea, but it needs a triangulation routine, and two triangles sharing a diagonal compute its dist from different corners, so rounding can leave a hairline gap inside the zone. A winding count works from the edges directly, needs no preprocessing beyond keeping the world-space corners, and treats both orders alike.

The count imagines a ray from the point toward +x. An edge that rises in z past the point adds one if the point is on its left, and an edge that falls past it subtracts one if the point is not on its left. A total other than zero means the outline goes around the point. The z range is half-open, including the lower end and excluding the upper, so a ray through a shared corner is not counted twice when the outline simply continues upward or downward, and level edges never count.

For the L and (0.5, 1.5), the left side rises past the point, but the point is on its right, so it adds nothing. The edge from (1,2) to (1,1) falls past it with the point on its right, giving minus one. The edge from (2,1) to (2,0) does not reach z 1.5. The total is minus one and the point is inside. For (1.5, 1.5), in the notch, the point is left of the edge from (1,2) to (1,1), so nothing counts, the total is zero and it stays outside.

For the counter-clockwise square, the right side rises past the centre with the centre on its left, which adds one, while the left side falls with the centre also on its left, which adds nothing. The total is one, so the centre is inside. Testing for nonzero, not for a particular sign, is what makes the order of the corners irrelevant.

I prefer nonzero to an even-odd rule because of outlines that cross themselves. The core of a clockwise five-pointed star drawn in one stroke lies on the right of all five edges, so today it is accepted. The outline goes around that core twice, and an even-odd rule would drop it. More generally, a point strictly to the right of every edge has the outline turning steadily around it, so a nonzero count agrees with the old answer.

Edges need their own care. The present comparison is strict, so a point exactly on the border of a valid brush is inside, and the half-open count alone would lose a top edge or a side of a counter-clockwise shape. I therefore accept a point whose dot product equals dist when it also lies within the x and z extents of that edge. The extent check matters because equality alone describes the whole line, including stretches far from the brush. This comparison is exact, as today's is, so a point on a slanted edge can still fall either way through rounding.

I also keep the old condition as a way in: if no edge has the point on its left, the answer is true regardless of the count. It costs one boolean and settles rounding cases near the top of rotated brushes, where the count and the planes could disagree. It also leaves degenerate sizes answering as they do now; with no planes at all, today's loop falls through to true, and the new one does the same. So the accepted set can only grow, which is worth knowing for any scene containing a brush that was magenta and quietly covered too little.

The gizmo has to move with the test, or it would keep condemning shapes that now work. At present any left turn paints the whole brush magenta and the neighbouring edges red, so the L is flagged at (1,1) and the counter-clockwise square at every corner. What remains suspicious is an outline that crosses itself, since it is almost certainly a misplaced corner. Corners (0,0), (1,1), (1,0), (0,1) form such a bow tie: the two diagonals become red and the other two edges magenta.

Two edges cross when each has its ends strictly on opposite sides of the other. The strictness spares me special cases: an edge compared with itself or with a neighbour shares a corner, one of the side values is zero, and the product cannot be negative. A corner merely touching another edge, or edges lying on top of each other, is not flagged, and I accept that because the count still gives a definite answer there. The check compares every pair of edges, which is fine for editor drawing of a handful of corners.

A test should pin the L with a point in each arm and one in the notch, the square in both orders with its centre and a point outside, and a border point on each side of both squares, including the top edge at z 1. It should also check a point on the extension of an edge beyond its ends, the star's core, and a differing y that changes nothing. A rotated and moved L is worth adding, since the corners kept for the count must be the same world-space ones the planes come from.

@@ -1,9 +1,9 @@
 /*
  * Defines a region of size corners in local XZ and tests whether world points fall inside it.
  * Awake turns each edge into a world-space half-plane with a horizontal normal. IsInsideBrush
- * accepts a point only on the inner side of every edge, which matches the polygon when it is
- * convex and wound clockwise seen from above. OnDrawGizmos draws the region as a prism up to
- * height and colours it by that winding check.
+ * counts how often the outline winds around a point, so the polygon may be convex or concave and
+ * its corners may run either way. OnDrawGizmos draws the region as a prism up to height and
+ * colours it by whether the outline crosses itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,10 +39,18 @@
         [NonSerialized]
         private Plane[] planes;
 
+        /// <summary>
+        /// World-space corners at y 0, also filled in Awake. Plane i belongs to the edge from
+        /// corner i to the one after it.
+        /// </summary>
+        [NonSerialized]
+        private Vector3[] corners;
+
         private void Awake()
         {
             planes = new Plane[size];
             Vector3[] newPos = new Vector3[size];
+            corners = newPos;
             for (int i = 0; i < newPos.Length; ++i)
             {
                 int next = i + 1;
@@ -61,9 +69,8 @@
 
                 Vector3 between = newPos[next] - newPos[i];
 
-                // Left perpendicular of the edge in XZ. Points on its right pass, so for corners
-                // (0,0), (0,1), (1,1), (1,0) the first edge's normal is (-1, 0) and the square
-                // lies on +x.
+                // Left perpendicular of the edge in XZ. For corners (0,0), (0,1), (1,1), (1,0)
+                // the first edge's normal is (-1, 0) and the square lies on its right, at +x.
                 planes[i].normal = new Vector3(-between.z, 0, between.x);
                 planes[i].normal.Normalize();
                 planes[i].dist = Vector3.Dot(planes[i].normal, newPos[i]);
@@ -72,17 +79,35 @@
 
         public bool IsInsideBrush(Vector3 point)
         {
-            foreach (var plane in planes)
+            bool neverLeft = true;
+            int winding = 0;
+            for (int i = 0; i < planes.Length; ++i)
             {
-                // A point on an edge counts as inside, and y plays no part because every normal is
-                // horizontal.
-                if (Vector3.Dot(plane.normal, point) > plane.dist)
+                Vector3 start = corners[i];
+                Vector3 end = corners[(i + 1) % corners.Length];
+                // y plays no part because every normal is horizontal.
+                float along = Vector3.Dot(planes[i].normal, point);
+                bool isLeft = along > planes[i].dist;
+
+                // A point on an edge counts as inside, whichever way the outline runs.
+                if (along == planes[i].dist
+                    && point.x >= Mathf.Min(start.x, end.x) && point.x <= Mathf.Max(start.x, end.x)
+                    && point.z >= Mathf.Min(start.z, end.z) && point.z <= Mathf.Max(start.z, end.z))
                 {
-                    return false;
+                    return true;
                 }
+
+                if (isLeft) neverLeft = false;
+
+                // Count the edges met by a ray from point towards +x: rising ones add, falling
+                // ones subtract. The upper end is left out so a shared corner counts once.
+                if (start.z <= point.z && point.z < end.z && isLeft) ++winding;
+                else if (end.z <= point.z && point.z < start.z && !isLeft) --winding;
             }
 
-            return true;
+            // A point with no edge to its right-hand side test failing is enclosed even if
+            // rounding near a corner upsets the count.
+            return neverLeft || winding != 0;
         }
 
         private void OnDrawGizmos()
@@ -102,53 +127,23 @@
 
             for (int i = size - 1; i >= 0; --i)
             {
-                int next = i + 1;
-                if (next >= size) next -= size;
-                int prev = i - 1;
-                if (prev < 0) prev += size;
-
-                Vector2 prevSide = positions[i] - positions[prev];
-                Vector2 nextSide = positions[next] - positions[i];
-
-                Vector2 normal = prevSide;
-                normal.x = -prevSide.y;
-                normal.y = prevSide.x;
-                // A left turn at corner i breaks the clockwise convex shape the inside test needs,
-                // so the whole brush is drawn magenta.
-                if (Vector2.Dot(normal, nextSide) > 0)
+                // An outline that crosses itself is most likely a misplaced corner, so the whole
+                // brush is drawn magenta.
+                if (IsCrossed(i))
                 {
                     validIfDrawn = invalidColor;
                     break;
                 }
             }
 
-            bool errorFound = false;
             for (int i = size - 1; i >= 0; --i)
             {
                 int next = i + 1;
                 if (next >= size) next -= size;
-                int prev = i - 1;
-                if (prev < 0) prev += size;
 
-                Vector2 prevSide = positions[i] - positions[prev];
-                Vector2 nextSide = positions[next] - positions[i];
-
-                Vector2 normal = prevSide;
-                normal.x = -prevSide.y;
-                normal.y = prevSide.x;
-                // Walking corners downward, the edge from i to next is red when corner i turns
-                // left, or when next turned left on the previous step; otherwise it takes the
-                // overall colour.
-                if (Vector2.Dot(normal, nextSide) > 0)
-                {
-                    Gizmos.color = errorColor;
-                    errorFound = true;
-                }
-                else
-                {
-                    Gizmos.color = errorFound ? errorColor : validIfDrawn;
-                    errorFound = false;
-                }
+                // The edge from i to next is red when another edge crosses it; otherwise it takes
+                // the overall colour.
+                Gizmos.color = IsCrossed(i) ? errorColor : validIfDrawn;
 
                 Gizmos.DrawLine(new Vector3(positions[i].x, 0, positions[i].y), new Vector3(positions[next].x, 0, positions[next].y));
                 Gizmos.DrawLine(new Vector3(positions[i].x, height, positions[i].y), new Vector3(positions[next].x, height, positions[next].y));
@@ -160,7 +155,36 @@
         }
 
         /// <summary>
-        /// Half-plane: points with Dot(normal, p) up to dist are inside.
+        /// True when another edge cuts through the edge that starts at the given corner. Edges that
+        /// only share a corner give a side of 0 and never count.
+        /// </summary>
+        private bool IsCrossed(int edge)
+        {
+            Vector2 a = positions[edge];
+            Vector2 b = positions[(edge + 1) % size];
+            for (int other = 0; other < size; ++other)
+            {
+                Vector2 c = positions[other];
+                Vector2 d = positions[(other + 1) % size];
+                if (Side(a, b, c) * Side(a, b, d) < 0 && Side(c, d, a) * Side(c, d, b) < 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Positive when p is left of the line from start to end, negative when right, 0 when on it.
+        /// </summary>
+        private static float Side(Vector2 start, Vector2 end, Vector2 p)
+        {
+            return (end.x - start.x) * (p.y - start.y) - (end.y - start.y) * (p.x - start.x);
+        }
+
+        /// <summary>
+        /// Half-plane of an edge: points with Dot(normal, p) above dist are on the edge's left.
         /// </summary>
         public struct Plane
         {
